The finish trophy display can vanish right after it appears. If a character finishes within 0.8 s of its trophy display starting to hide, or before its panel ever passed x = 1, the run-phase hide still fires afterwards. Finish and restart displays should stay visible.

SetStartData schedules SetRunData to repeat every 0.1 s. Once the panel's world x exceeds 1, SetRunData cancels itself, fires the "Hide" trigger and schedules disableAnim 0.8 s later. disableAnim moves arrowHolder to y 0.1 and deactivates tropyholder. SetFinishData reactivates tropyholder, fires "Show", shows the gained trophies and moves the arrow back to 0.518. It never cancels either of those pending calls. Suppose SetRunData hid the display 0.3 s before the finish. Then disableAnim still runs 0.5 s after the finish, and the finish trophies plus the "+N" text disappear with the arrow dropped to 0.1. Suppose instead the panel never passed x = 1 before finishing. Then the poll keeps running and hides the finish display as soon as the panel moves past it. SetStartData has the same weakness: a disableAnim left over from a previous run can deactivate the freshly shown trophies.

The fix is to stop both scheduled calls whenever a new display is put up. I am adding a small private helper that calls CancelInvoke for "SetRunData" and for "disableAnim". SetFinishData calls it first. SetStartData calls it just before InvokeRepeating, so at most one poll is running and no stale hide is pending. CancelInvoke by method name cancels every scheduled call of that name on this behaviour, and it is harmless when nothing is pending. A helper keeps the two call sites identical and avoids duplicating the pair of names. Guarding inside disableAnim with some state flag would be possible, but cancelling the invokes removes the cause instead of patching the symptom. It also leaves the poll-then-hide behaviour during the run untouched.

The call in SetStartData can sit after the show lines because everything there is synchronous. The existing comment about CancelInvoke in SetRunData stays true. Nothing else changes. Callers still use the same SetInfo and SetFinishData signatures, and the trigger order and positions are as before.

A test should show the trophies, let SetRunData hide them, call SetFinishData within 0.8 s, and check that after a second tropyholder is still active and arrowHolder is at y 0.518. Today it ends inactive at y 0.1.

@@ -71,6 +71,9 @@
         trophyText.text = trophy.ToString();
         trophyAdditional.transform.parent.gameObject.SetActive(false);
 
+        // A previous run may still be polling or waiting to hide the trophies; stop that first
+        // so only one poll runs and a late disableAnim cannot hide the fresh display.
+        StopRunChecks();
         // CancelInvoke by name in SetRunData stops every repetition scheduled here.
         this.InvokeRepeating("SetRunData", 0.1F, 0.1F);
 
@@ -94,8 +97,19 @@
         tropyholder.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the x polling and any pending hide, so a newly shown trophy display is not hidden by them.
+    /// </summary>
+    private void StopRunChecks()
+    {
+        this.CancelInvoke("SetRunData");
+        this.CancelInvoke("disableAnim");
+    }
+
     public void SetFinishData(int trophy, int add, int souls, int gems, int death, int kills, float timeMilis, bool isLocal, int place)
     {
+        // The run-phase poll or its delayed hide must not fire after the finish display is shown.
+        StopRunChecks();
         // Keeps at most one results panel when called again.
         if (resultsPanel != null)
         {
